The SQLite index scripts for this schema version can only be run once. If a database already has one of the indexes, for example after an upgrade that was interrupted partway, SQLite rejects the script with an "already exists" error, although nothing is wrong. Running these scripts again should leave an existing index alone and still create any that are missing. Real faults, such as a missing table, must still surface as errors. The table and index names that accompany each script should also be unable to disagree with the names in its SQL.

InitialSqliteDBINDEX appends three entries to the list it receives, for MenuItem, Category and KitchenDoneActivity. Each entry holds a bare CREATE INDEX statement. SQLite treats a second CREATE INDEX with the same name as an error, so each script works exactly once per database. The method's own summary admits this: it tells the runner not to execute a script twice. That puts the whole burden of a safe retry on whoever executes the list, and it reports a harmless state as a failure.

Take a database where the first script has succeeded and the upgrade has then stopped. On the next attempt the present text, CREATE INDEX 'idx_me_ic' on 'MenuItem', fails with a message saying that index idx_me_ic already exists. If the runner stops at the first failure, which I have to check, idx_ca_ca and idx_kitda_on never get created. With CREATE INDEX IF NOT EXISTS 'idx_me_ic', the same statement succeeds without doing anything, and the two remaining scripts get their turn. On a fresh database both forms create the same index on ItemCode.

The SQLite update code passes an instance of this class to MigrationExcutor. The entries carry a script type, a table name and an index name, so the executor probably uses those to look for the index before running the SQL. Even if it does, I want the statement to be safe by itself: a lookup and a later CREATE are two separate steps, and any other code that runs the script text directly has no such protection. If the lookup exists, the clause costs nothing.

I considered catching the SQLite error where the scripts run and ignoring it when the message mentions an existing index. That means matching on error text, it lives outside this class, and it risks swallowing something that matters. IF NOT EXISTS is narrower: it suppresses only the case where the name is already taken. A statement against a missing MenuItem table still fails with SQLite's own message, and so does one that names a column the table does not have. Those faults need to stay loud.

The names matter more once an existing index is skipped silently. Today each one is typed twice, once in the UpdateDbScript constructor and once inside the SQL, with a comment asking people to keep them in step. If they drift apart, an executor that checks by constructor arguments looks for one index while the SQL creates another, and the new clause would hide the collision that might otherwise have exposed the mistake. So I build both from the same arguments in a small private method, AddSqliteIndex, which takes the list, table, index and column. For "Category", "idx_ca_ca", "Category" it constructs the entry with that table and index and formats the same two values into the statement.

The clause has one limit: it compares index names only. If idx_kitda_on already exists on some other column, the script succeeds and the old index stays as it is. I think that is acceptable here, because replacing an index under the same name is a separate migration decision, but the summary should say so plainly instead of leaving it to be discovered.

The surrounding behaviour stays put. InitialSqliteDBINDEX keeps its public signature, still appends without clearing, and still yields MenuItem, Category and KitchenDoneActivity in that order. Each entry is a separate object because the helper constructs a new one per call. A null list still fails at the first Add. Apart from the new clause, the only difference in the SQL is that the KitchenDoneActivity statement loses a space before its opening parenthesis, which SQLite ignores. If anything compares the script text literally it would notice, so that deserves a quick check.

A test should run the three scripts twice against an in-memory SQLite database containing the three tables and expect no error, with exactly one index of each name afterwards. A second case should create only idx_me_ic beforehand and confirm that the other two appear. A third should omit the Category table and expect its script to fail. It is also worth asserting that each entry's SQL contains its own table and index names.

@@ -955,51 +955,42 @@
         /// Appends three SQLite index scripts to the list the caller passes in. The method does not
         /// clear the list, so existing entries stay in front of the new ones, and calling it twice
         /// on the same list adds the three entries twice. The list must not be null, or the first
-        /// Add throws a NullReferenceException. Unlike the SQL Server batch, these statements have
-        /// no IF NOT EXISTS clause. SQLite rejects a CREATE INDEX whose name already exists in the
-        /// database, so the runner must not execute one of these scripts twice against the same
-        /// database.
+        /// Add throws a NullReferenceException. Each statement carries IF NOT EXISTS, so running a
+        /// script again on a database that already has its index does nothing instead of failing.
+        /// The clause matches on the index name only: an index of that name on other columns stays.
         /// </summary>
         public void InitialSqliteDBINDEX(List<UpdateDbScript> list)
         {
-            // The constructor arguments carry the script type, the table name and the index name
-            // as separate values. The table and index names passed here must stay in step with the
-            // names written inside the SQL text below.
-            var script = new UpdateDbScript(DBScriptTypeEnum.AddIndex, "MenuItem", "idx_me_ic");
-            // The identifiers are wrapped in single quotes. SQLite accepts a single-quoted name as
-            // an identifier where only an identifier can appear, so this works as written. Double
-            // quotes are the standard form if the text is edited.
-            script.script = @"CREATE INDEX 'idx_me_ic'
-                                ON 'MenuItem'(
-                                  'ItemCode'
-                                ); ";
-            // The list stores a reference to this object, and the variable is then pointed at a
-            // new instance. That order matters: setting script.script again without the new call
-            // would overwrite the SQL of the entry already added.
-            list.Add(script);
+            AddSqliteIndex(list, "MenuItem", "idx_me_ic", "ItemCode");
 
             // A new UpdateDbScript is created before its SQL is set, so the MenuItem entry already
             // in the list keeps its own text. SQLite index names share one namespace across the
             // whole database rather than per table, which is one reason these use distinct idx_
             // prefixes instead of the column names the SQL Server batch uses.
-            script = new UpdateDbScript(DBScriptTypeEnum.AddIndex, "Category", "idx_ca_ca");
-            script.script = @"CREATE INDEX 'idx_ca_ca'
-                                ON 'Category'(
-                                  'Category'
-                                ); ";
-            list.Add(script);
+            AddSqliteIndex(list, "Category", "idx_ca_ca", "Category");
 
             // On SQLite this index covers only OrderNo, while the SQL Server batch indexes
             // KitchenDoneActivity on OrderNo and then ID. Queries that filter or sort on both
             // columns are therefore indexed differently on the two engines.
-            script = new UpdateDbScript(DBScriptTypeEnum.AddIndex, "KitchenDoneActivity", "idx_kitda_on");
-            script.script = @"CREATE INDEX 'idx_kitda_on'
-                                ON 'KitchenDoneActivity' (
-                                  'OrderNo'
-                                ); ";
             // After this line the list holds the three entries in a fixed order: MenuItem, then
             // Category, then KitchenDoneActivity. A caller that runs them in list order applies
             // them in that same order.
+            AddSqliteIndex(list, "KitchenDoneActivity", "idx_kitda_on", "OrderNo");
+        }
+
+        /// <summary>
+        /// Appends one new AddIndex entry to the list. The same table and index names go to the
+        /// UpdateDbScript constructor and into the SQL text, so the two cannot disagree.
+        /// </summary>
+        private void AddSqliteIndex(List<UpdateDbScript> list, string table, string index, string column)
+        {
+            var script = new UpdateDbScript(DBScriptTypeEnum.AddIndex, table, index);
+            // SQLite accepts a single-quoted name where only an identifier can appear. Double
+            // quotes are the standard form if the text is edited.
+            script.script = string.Format(@"CREATE INDEX IF NOT EXISTS '{0}'
+                                ON '{1}'(
+                                  '{2}'
+                                ); ", index, table, column);
             list.Add(script);
         }
 
